The pointer tests only ever press or drag hearts, the cards seat 1 is allowed to play. Nothing checks that a card which may not follow the lead stays put when it is pressed or dragged onto the playing area. A regression there would let a player break the follow-suit rule by mouse alone. The tests should pin that down, and confirm a legal card can still be played afterwards.

HeartsLedToSeat1 leaves seat 1 facing a heart lead while holding two hearts and at least one club, the Club: 9. The hover test checks only that hovering the club leaves the cursor as an arrow and its canvas at sorting order 0. It then moves straight on to pressing the ace of hearts. The drag test only ever drags Heart: J. It releases it once away from the area, where it returns, and once at 960, 540, where it is played and the trick counts. So the one thing the rules forbid is never driven through pointer input: playing a club on a heart lead by pressing it or by dragging it over the area.

I want two cases, one per gesture. In the hover test, right after the club hover, I press Club: 9. A playable card grows to 120 by 165 when pressed, but the club should keep its 100 by 100 size. After a release, RoundData should still hold no card for player 1. That makes the press check sit beside the existing hover check on the same card, which is where a reader looks for it.

The drag case deserves its own fact. It needs a fresh table, and it would muddy the existing drag test, which already has two release outcomes. The new fact presses Club: 9 and moves the pointer to 960, 540, the same point that plays Heart: J in the drag test. I assert the card's anchoredPosition is still Vector2.zero and its z rotation is still 0 both during and after the release. The dragged heart shows a nonzero offset and tilt at that same stage, so the contrast is direct. After the release I check that GetPlayer1Card is null and GetTeam13Tricks is 0, since seat 1 has not yet closed the first trick.

A test that only proves nothing happens would also pass if the pointer input were broken altogether. So the fact ends by dragging Heart: J to 960, 540 and releasing it, expecting one trick as in the drag test. This also covers a subtler edge case: a rejected press on the club must not leave the drag manager stuck holding a card. If it did, the later heart drag would fail.

Take pressing Club: 9 and moving to 960, 540 as the example. The card should stay at (0, 0) with rotation 0, and after release the player 1 card should be null with 0 tricks. A following drag of Heart: J to the same point should give 1 trick. For the press in the hover test, the club should measure (100, 100), where Heart: A measures (120, 165) under the same command. No existing assertion is loosened. The helper and the other two tests stay as they are.

@@ -49,6 +49,11 @@
         table.Do("hover Club: 9", 1);
         Assert.Equal("Arrow", Cursor.Texture.name);
         Assert.Equal(0, table.Host.Find("Club: 9").GetComponent<Canvas>().sortingOrder);
+        // Pressing it neither grows it nor plays it.
+        table.Do("press Club: 9", 1);
+        Assert.Equal(new Vector2(100, 100), Size(table, "Club: 9"));
+        table.Do("release", 1);
+        Assert.Null(table.Get<RoundData>("RoundData").GetPlayer1Card());
 
         table.Do("press Heart: A", 1);
         // Pressing grows the card further, to 120 by 165.
@@ -82,6 +87,29 @@
         table.Do("press Heart: J");
         // At 960, 540 the card is over the playing area, so releasing plays it, and the trick it
         // closes is counted by GetTeam13Tricks.
+        table.Do("mouse 960 540", 0.3f);
+        table.Do("release", 1);
+        Assert.Equal(1, table.Data.GetTeam13Tricks());
+    }
+
+    [Fact]
+    public void ACardThatCannotFollowIsNotDraggedOrPlayed()
+    {
+        var table = HeartsLedToSeat1();
+        var club = (RectTransform)table.Host.Find("Club: 9").transform;
+        table.Do("press Club: 9");
+        // Clubs don't follow hearts: over the playing area the card neither leaves its place nor tilts.
+        table.Do("mouse 960 540", 0.3f);
+        Assert.Equal(Vector2.zero, club.anchoredPosition);
+        Assert.Equal(0f, club.localRotation.eulerAngles.z);
+        table.Do("release", 1);
+        Assert.Equal(Vector2.zero, club.anchoredPosition);
+        Assert.Equal(0f, club.localRotation.eulerAngles.z);
+        Assert.Null(table.Get<RoundData>("RoundData").GetPlayer1Card());
+        Assert.Equal(0, table.Data.GetTeam13Tricks());
+
+        // The refused club leaves nothing held: a heart dragged to the same spot is still played.
+        table.Do("press Heart: J");
         table.Do("mouse 960 540", 0.3f);
         table.Do("release", 1);
         Assert.Equal(1, table.Data.GetTeam13Tricks());
